The report queries promise that failures reach the caller as LogonException wrapping the original exception, but that only holds once the connection is open. If creating or opening the connection fails, or closing it fails, the raw exception escapes instead, so callers cannot rely on one exception type. The same connection handling is also written out separately in each of the three report methods, so any correction has to be made three times. Make every failure in these reports, including creating, opening and closing the connection, surface as LogonException, with the connection handling kept in one place. Report results and method signatures must stay as they are.

Each of the three report methods does the same work around a single DAO call. It creates an IDataAccess, opens it, builds a ReportOperationDAO inside a try, returns the DataSet, wraps any exception in LogonException and closes the connection in finally. Only the line that calls the DAO differs: which query it is and which arguments it passes.

The header comment says that failures surface as LogonException wrapping the original exception. The code does not fully keep that promise, because CreateDataAccess and da.Open() both stand before the try. The catch block covers building the DAO and running the query, and nothing earlier. An unreachable database is perhaps the most ordinary way for a report to fail, and it is exactly the case that slips past the wrapping.

There is a second, quieter gap at the other end. da.Close() runs in a finally that belongs to the same try as the catch, and a catch never handles what its own finally throws. If Close fails, that exception leaves the method unwrapped. If the query has failed as well, the close failure even replaces the LogonException that was already on its way out.

Take FindOperationBillDrawLeechdom with occurofficeID "0203" and suppose da.Open() throws an InvalidOperationException with the message "timeout". Under the present lines the caller receives that InvalidOperationException itself. Under the new lines it receives a LogonException built with the message "timeout" and the InvalidOperationException passed in as its cause. If the query throws that same exception after a successful open, the caller gets a LogonException built in the same way both before and after, so that path does not move.

Moving da.Open() inside the existing try would be the smallest correction, but it brings a new problem: the finally would then call Close on a connection that never opened. How IDataAccess reacts to that is something I would have to check, and a throw from Close there would hide the real reason for the failure. So I want two nested blocks. The outer try with its catch covers everything from creating the connection onwards, and the inner try with its finally begins only after Open has returned. Close is then reached in the same cases as today, and its own failures fall under the outer catch.

Writing that nesting out three times would make the repetition worse, so I put it in one private method, RunReport, which takes the DAO call as a delegate. The public methods shrink to stating which query they run and with which arguments, which is the only thing that distinguishes them. A later correction to the connection handling then has a single home, and the three reports cannot drift apart in how they treat a failure.

For the delegate I declare a small private type, ReportQuery, and use anonymous methods instead of Func and lambdas. Func with a parameter would probably need a reference to System.Core if the project targets an older framework, and I would rather not make this class depend on that. Anonymous methods do need C# 2.0, which I take to be a safe assumption but which the build will confirm. The type is private, so nothing new becomes visible outside the class.

The arguments still travel untouched. With startTime 2024-03-01 00:00, endTime 2024-03-31 23:59 and office "0203", the anonymous method captures the three parameters and passes them to the DAO in the same order, once, and the DataSet comes back as the DAO built it. The comments saying that range order, inclusive ends, empty office identifiers and time parts are left to the DAO remain true, so they stay beside the calls they describe.

ReportOperationFacade creates an instance of this class and calls the two FindOperationBillDrawLeechdom overloads and GetAllInfoByDate, returning what they return. Those names, parameters and return types stay as they are, so that code compiles and gets the same data. What a caller can notice is the exception type when creating, opening or closing the connection fails. Any code further up that catches a raw database exception around these reports would need to look at the inner exception instead, and whether such code exists still has to be checked.

Two details of the wrapping deserve to be stated plainly. If the data layer itself throws a LogonException from Open, it becomes the cause of another LogonException with the same message, which is already how the query path treats such an exception today. And when both the query and Close fail, the close failure still wins, only now wrapped. Keeping the query failure in that case would mean catching and discarding errors from Close, which is a separate decision that I leave alone.

The header comment has to move with the code. It says that each method opens its connection itself, which stops being true, and its sentence about failures can now be made exact by including opening and closing. The remark in GetAllInfoByDate about finally still closing the connection after the throw loses its place, since the close now comes before the wrapping. A short comment in RunReport explains instead why the inner try starts only after Open.

A test should use a data access stand-in that can fail at each step. An Open that throws must give a LogonException whose inner exception is the one thrown, with Close never called. A query that throws must give the same wrapping with Close called exactly once. A Close that throws after a good query must also arrive as LogonException. A successful run should return the very DataSet the DAO produced, with Close called once, and it is worth repeating this for all three public methods to pin their arguments.

@@ -1,7 +1,8 @@
 /*
- * Runs read-only report queries on ReportOperationDAO, each on a connection the method opens
- * itself. No method begins a transaction. Failures surface as LogonException wrapping the original
- * exception. The connection is closed in finally before the DataSet reaches the caller.
+ * Runs read-only report queries on ReportOperationDAO, each on a connection that RunReport opens
+ * for that one call. No method begins a transaction. Any failure, including one while opening or
+ * closing the connection, surfaces as LogonException wrapping the original exception. The
+ * connection is closed in finally before the DataSet reaches the caller.
  */
 using Sylatro.ExceptionManagement;
 using System;
@@ -18,11 +19,44 @@
 	public class ReportOperationRules
 	{
 		/// <summary>
+		/// One report query, run on a DAO whose connection is already open.
+		/// </summary>
+		private delegate DataSet ReportQuery(ReportOperationDAO dao);
+
+		/// <summary>
 		/// There are no fields, so calls on one instance do not affect each other.
 		/// </summary>
 		public ReportOperationRules()
 		{
 		}
+
+        /// <summary>
+        /// Runs one report query on a connection opened for that query alone. Creating, opening and
+        /// closing the connection are covered by the same LogonException wrapping as the query.
+        /// </summary>
+        private DataSet RunReport(ReportQuery query)
+        {
+            try
+            {
+                // Read-only; no transaction is opened.
+                IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
+                da.Open();
+                // The inner try starts only after Open succeeds, so Close never runs on a
+                // connection that was not opened.
+                try
+                {
+                    return query(new ReportOperationDAO(da));
+                }
+                finally
+                {
+                    da.Close();
+                }
+            }
+            catch(Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
 
         /// <summary>
         /// 查询手术收费记录
@@ -33,24 +67,12 @@
         /// <returns></returns>
         public   DataSet FindOperationBillDrawLeechdom(DateTime startTime,DateTime endTime,string occurofficeID)
         {
-            // Read-only; no transaction is opened.
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
-            try
+            return RunReport(delegate(ReportOperationDAO dao)
             {
-                ReportOperationDAO dao = new ReportOperationDAO(da);
                 // All three arguments go through unchanged. Whether endTime is inclusive, and what
                 // happens if startTime is later than endTime, is left to the DAO.
                 return dao.FindOperationBillDrawLeechdom(startTime,endTime,occurofficeID);
-            }
-            catch(Exception e)
-            {
-                throw new LogonException(e.Message, e); 
-            }
-            finally
-            {
-                da.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -58,23 +80,12 @@
         /// </summary>
         public  DataSet FindOperationBillDrawLeechdom ( string occurofficeID )
         {
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
-            try
+            return RunReport(delegate(ReportOperationDAO dao)
             {
-                ReportOperationDAO dao = new ReportOperationDAO(da);
                 // occurofficeID is not checked for null or empty here; the DAO receives it as
                 // given.
                 return dao.FindOperationBillDrawLeechdom(occurofficeID);
-            }
-            catch(Exception e)
-            {
-                throw new LogonException(e.Message, e); 
-            }
-            finally
-            {
-                da.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -85,24 +96,12 @@
         /// <returns></returns>
         public  DataSet GetAllInfoByDate(DateTime startDate,DateTime endDate)
         {
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
-            try
+            return RunReport(delegate(ReportOperationDAO dao)
             {
-                ReportOperationDAO dao = new ReportOperationDAO(da);
                 // No time of day is trimmed from startDate or endDate here, so any time part
                 // reaches the DAO as passed.
                 return dao.GetAllInfoByDate(startDate,endDate);
-            }
-            catch(Exception e)
-            {
-                // The finally block still closes the connection after this throw.
-                throw new LogonException(e.Message, e); 
-            }
-            finally
-            {
-                da.Close();
-            }
+            });
         }
 
     }
